A bingo seat master can go from a one-based position to a food, but not back. Code that holds a food code and wants its place on the seat has to search the code list itself and convert the zero-based result, which invites off-by-one mistakes. Let callers ask a seat master at which position a given food code sits, and simply whether the seat contains it. Positions must use the numbering GetFoodMaster already accepts. The starting position and the "not on this seat" value should be publicly named, and the latter must stay harmless when passed to GetFoodMaster. Existing lookups keep their results.

The seat master parses food_codes into m_foodCodes when it is constructed, and GetFoodCount reports how many codes that gave. Separately, GetFoodMaster takes a one-based position and turns it into a list element with index - 1. So there is a route from a position to a food, but nothing that takes a food code and says where on the seat it belongs.

That gap matters because positions are the currency of the rest of the seat logic: BingoSeatVO passes them to GetFoodMaster, and it also calls Find on the list from GetFoodMasters when it needs one food out of the set. Anyone who starts from a code today has to fetch the codes, search them, and remember to add one. Forgetting that last step gives a number that still looks valid and quietly names the neighbouring food, or gives 0 for the first one.

I want the conversion to live in the class that owns the numbering. GetFoodIndex searches m_foodCodes and returns the one-based position, and HasFood answers the yes-or-no question by comparing that position with the no-match value. The base itself is a bare 1 inside GetFoodMaster now; once two methods depend on it in opposite directions it deserves a name, so FIRST_FOOD_INDEX is subtracted in one and added in the other. GetFoodMaster computes exactly the same element as before, since the constant is 1.

Take food_codes of "12,7,30". With the present lines, a caller holding code 7 who searches the list gets 1, and passing that straight to GetFoodMaster reads element 0, which is the food for 12 if the attached list follows the code order. With the new lines GetFoodIndex(7) returns 2, and GetFoodMaster(2) reads element 1, the intended one. Code 12 gives 1 and code 30 gives 3, so the last position equals GetFoodCount.

For a code that is not on the seat, say 99, I return FOOD_INDEX_NONE, which is 0. A conventional -1 would also be rejected by GetFoodMaster, but 0 is the natural empty value in a one-based scheme, and the bounds check there already turns it into null because 0 - 1 is below zero. The arithmetic would produce 0 for a missing code even without a separate branch, since IndexOf gives -1, but I prefer the branch: relying on that coincidence would hide the meaning and break silently if either constant moved.

I search the parsed codes rather than the attached food masters. The codes exist from construction, while the masters arrive later through SetFoodMasters, so this answer is available earlier and does not depend on that call. The price is an assumption: the position matches what GetFoodMaster returns only when the attached list is in the same order as the codes. The existing remark in GetFoodCount already says the two lists can differ in size, so I state the order condition in a comment next to the method. Whether the code that fills the masters keeps that order still has to be checked before anyone chains the two calls.

A dictionary from code to position would avoid the linear scan, but a seat probably carries only a handful of foods, and a second structure would have to be kept in step with m_foodCodes. Searching the list directly means the answer always agrees with the codes GetFoodCount counts. If a code is repeated, as in "12,7,12", IndexOf finds the first occurrence, so GetFoodIndex(12) gives 1; the comment says so. A seat with no codes simply answers 0 and false for everything.

Tests should pin the first, middle and last codes of "12,7,30" to 1, 2 and 3, check that 99 gives FOOD_INDEX_NONE and that HasFood is false for it, and cover the repeated code. One more case should attach masters in code order and confirm that GetFoodMaster returns the matching object for a found position and null for FOOD_INDEX_NONE. The header comment also needs to mention the new readers of m_foodCodes, because it currently names only GetFoodCodes and GetFoodCount.

@@ -1,8 +1,9 @@
 /*
  * Represents one bingo seat master row: its code, coin price, gem prize and food list. The
  * constructor copies the Data and immediately parses the comma-separated food_codes into
- * m_foodCodes, which GetFoodCodes and GetFoodCount read. The matching FoodMasterVO objects are
- * attached later through SetFoodMasters, and GetFoodMaster looks them up by a one-based position.
+ * m_foodCodes, which GetFoodCodes, GetFoodCount, GetFoodIndex and HasFood read. The matching
+ * FoodMasterVO objects are attached later through SetFoodMasters, and GetFoodMaster looks them up
+ * by a one-based position. GetFoodIndex goes the other way, from a food code to that position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
   //--------------------------------------------------
   public class BingoSeatMasterVO
   {
+    //--------------------------------------------------
+    // 定数定義
+    //--------------------------------------------------
+    // 料理位置の開始番号
+    public const int FIRST_FOOD_INDEX = 1;
+    // 料理がシートに存在しない場合の位置
+    public const int FOOD_INDEX_NONE  = 0;
+
     //--------------------------------------------------
     // 構造体定義
     //--------------------------------------------------
@@ -122,9 +131,9 @@
       {
         return null;
       }
-      // Positions are one-based: index 1 reads element 0. Index 0, a negative index or one past
-      // Count returns null rather than throwing.
-      int i = index - 1;
+      // Positions start at FIRST_FOOD_INDEX: index 1 reads element 0. FOOD_INDEX_NONE, a negative
+      // index or one past Count returns null rather than throwing.
+      int i = index - FIRST_FOOD_INDEX;
       if (i < 0 || i >= this.m_foodMasters.Count)
       {
         return null;
@@ -137,5 +146,24 @@
       // Counts the parsed codes, which can differ from the size of the attached food master list.
       return this.m_foodCodes.Count;
     }
+
+    // 指定の料理コードのシート上の位置を返す
+    public int GetFoodIndex(int foodCode)
+    {
+      // With "12,7,30", code 7 gives 2. A code listed twice gives its first position. The result
+      // fits GetFoodMaster as long as the attached list is in the same order as food_codes.
+      int i = this.m_foodCodes.IndexOf(foodCode);
+      if (i < 0)
+      {
+        return FOOD_INDEX_NONE;
+      }
+      return i + FIRST_FOOD_INDEX;
+    }
+
+    // 指定の料理コードがシートに含まれるか
+    public bool HasFood(int foodCode)
+    {
+      return GetFoodIndex(foodCode) != FOOD_INDEX_NONE;
+    }
   }
 }
